A Remessa object is good for only one attempt. When Gerar finds a problem, the messages stay in Erros, so after the caller corrects the data the next call still writes nothing. After a successful call, a second one writes the earlier records again along with the new ones. We want each call to Gerar to judge and write only the current data, with Erros holding just that call's messages, including when the caller had put entries there beforehand. Callers should also be able to run all the same checks without writing a file and learn directly whether they passed.

Gerar is a chain of steps that talk to each other through private fields. lotesGerar holds the chosen lotes, segmentosGerar holds the flat list of records, and arquivo holds the rendered lines. All three are created once, with the object, and Gerar only ever adds to them. Erros behaves the same way: Gerar reads its count to decide whether to write, and nothing in the method empties it first. The object therefore remembers every attempt ever made with it.

The first consequence hits the most ordinary use. Suppose Empresa.Nome is null and everything else is right. Gerar leaves "O nome da empresa não foi informado." in Erros and returns. The caller fills in the name and calls Gerar again. No new message appears, but the old one is still there, so Erros.Count() is 1, the condition is true and the method returns without a file. The data is correct and the object still refuses it.

A caller may try to help by emptying Erros by hand, and that is worse. Take one lote that yields four records. The failed call has already put six entries into segmentosGerar: the file header, the four records and the file trailer. The second call adds the same lote to lotesGerar again, so that list has two entries, and segmentosGerar gains one header, eight lote records and one trailer. That makes sixteen entries, and sixteen lines go to disk where six are right.

Two successful calls in a row go wrong too. With the same lote, the first call writes six lines. The second finds those six still in arquivo and appends one line for each of the sixteen entries now in segmentosGerar, so the file has twenty-two lines and three file headers. The trailer reports two lotes instead of one, because the count comes from lotesGerar. Nothing signals this, since Erros is empty throughout, and the bank is probably the first to notice.

The smallest repair is to clear the three lists at the top of Gerar. It would work, but it keeps the design that causes the trouble: any later entry point has to remember the same clearing, and a step called out of turn quietly sees what the previous call left. I prefer to let the lists belong to the call. They become locals created at the start and handed to each step, so there is nothing left over to forget.

I pass the lists in and let the steps fill them instead of having each step return a new one. The lotes and the segments already receive Erros this way and add to it, so the convention is familiar here. It also leaves the step bodies alone: the parameters keep the names lotesGerar and segmentosGerar, and an early exit from a step stays valid without a value to return. The signatures then say who depends on what, which today only the comments in the file explain.

Erros is different because it is public and callers read it after the call, so it has to remain a property. I empty it in place and do not assign a new list. A caller may have kept a reference to the list before calling Gerar, and with a fresh instance that reference would go stale and look like success. Clearing keeps such a caller right.

That clearing is visible in one further way. Someone who adds a message of their own to Erros before calling Gerar, to hold the file back, loses that message and may get a file. The same goes for a list assigned through the public setter and shared between several remittances: each call wipes what the others gathered. I accept this, because the list cannot describe the current data while also carrying foreign entries, and I state it in the property's documentation.

Once the run is self-contained, checking without writing costs almost nothing. Today the only way to learn whether a remittance is sound is to call Gerar with a path and risk replacing a file that is already there. I add a public Validar that runs the very same sequence and returns whether Erros ended up empty. Both methods go through one private method, MontarRemessa, so the two cannot drift apart over which checks exist.

The order inside that method stays as it is in Gerar: company data first, then choosing the lotes, preparing them, flattening the records and validating the segments. This matters twice over. The messages keep their sequence in Erros, and segment validation still runs after segmentosGerar has been filled. Gerar does not trust an earlier Validar either; it always runs the checks again, so data changed between the two calls is caught.

Validar is not entirely free of effects, and its documentation should say so. Preparing a lote fills its header from its segments, and flattening assigns the record numbers, so the objects under Servicos are touched even when no file is wanted. Skipping those steps would make the answer worthless, since the lotes are validated after being prepared. The trailer totals, by contrast, are filled only in Gerar, just before rendering.

One assumption lies outside this class. Running the sequence twice calls PrepararRemessa twice on the same lote. It probably derives the header values afresh from the segments, in which case a repeat is harmless, but a lote that adds to an existing total instead would be wrong on the second call. That still has to be checked in each lote; emptying lists here cannot make up for it.

Existing use keeps working. Gerar still takes a path and returns nothing, and a first call on a new object with an empty Erros goes through the same steps and the same ISO-8859-1 write. I know the tests call Gerar and then assert that Erros is empty, or that it contains the message about the missing company name; both expectations hold. The lines are still gathered in a list before File.WriteAllLines runs, so a failure while rendering leaves an existing file alone, and an exception halfway no longer leaves partial lists behind for the next call.

The tests to add follow from the examples. Generating with a null name, restoring it and generating again must leave Erros empty and produce the file. Generating twice to two paths with unchanged data must give identical contents, which also exposes any lote that accumulates. Validar on bad data must return false with the message present exactly once however often it is called, on good data it must return true, and in neither case may a file appear. Last, a call to Validar followed by Gerar must write the same file as Gerar alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a bank remittance file. Remessa holds the company data, a tree of services, the file
- * header and trailer, and collects every validation message in Erros. Gerar runs a fixed pipeline:
- * validate the company fields, pick by reflection the lotes whose segment lists are filled, let
- * each lote prepare and validate itself, flatten the header, the lote segments and the trailer
- * into one ordered list, then validate the remittance segments. If any message was added, nothing
- * is written; otherwise the trailer totals are filled and each segment renders one line. The steps
- * share lotesGerar, segmentosGerar and arquivo, so they must run in this order.
+ * header and trailer, and collects every validation message in Erros. Validar and Gerar run the
+ * same fixed pipeline: validate the company fields, pick by reflection the lotes whose segment
+ * lists are filled, let each lote prepare and validate itself, flatten the header, the lote
+ * segments and the trailer into one ordered list, then validate the remittance segments. Validar
+ * stops there. Gerar writes nothing if any message was added; otherwise it fills the trailer
+ * totals and each segment renders one line. The steps hand lotesGerar and segmentosGerar on to
+ * one another, so they must run in this order. Both lists are created for each call and Erros is
+ * emptied at its start, so one Remessa can be checked, corrected and generated repeatedly.
  */
 using GARMETIX.Febraban.Arquivos;
 using GARMETIX.Febraban.AtributosCustomizados;
@@ -36,27 +38,15 @@
         public Empresa Empresa { get; set; }
         public EmpresaEndereco EnderecoEmpresa { get; set; }
         /// <summary>
-        /// Gathers the messages from every validation step; Gerar writes no file while this list
-        /// has any entry.
+        /// Holds the messages from every validation step of the latest call to Validar or Gerar;
+        /// Gerar writes no file when its own checks add any entry. Both methods empty this list
+        /// when they start, so entries left by an earlier call, or added by the caller
+        /// beforehand, are dropped and do not hold back the file.
         /// </summary>
         public List<string> Erros { get; set; }
         public Servico Servicos { get; set; }
         private Header Header { get; set; }
         private Trailer Trailer { get; set; }
-        /// <summary>
-        /// Lotes picked by ObterLotes, in reflection order. A lote's position sets its lote number
-        /// in ObterSegmentos, and the list's count becomes QuantidadeLotes.
-        /// </summary>
-        private List<Lote> lotesGerar = new List<Lote>();
-        /// <summary>
-        /// Flat, ordered list of the records to print: the file header, then each lote's segments,
-        /// then the file trailer.
-        /// </summary>
-        private List<SegmentoBase> segmentosGerar = new List<SegmentoBase>();
-        /// <summary>
-        /// Rendered text lines, one per entry of segmentosGerar, in the same order.
-        /// </summary>
-        private List<string> arquivo = new List<string>();
         private readonly Banco _banco;
         private readonly int _sequenciaArquivo;
         #endregion
@@ -80,27 +70,43 @@
 
         #region Métodos
         /// <summary>
+        /// Runs every check that Gerar runs, without writing a file. Returns true when the
+        /// remittance is ready to be generated; otherwise the reasons are in Erros.
+        /// </summary>
+        /// <remarks>
+        /// The lotes are prepared on the way, so the lote headers and the record numbers of the
+        /// segments under Servicos are filled by this call too.
+        /// </remarks>
+        public bool Validar()
+        {
+            return MontarRemessa(new List<Lote>(), new List<SegmentoBase>());
+        }
+
+        /// <summary>
         /// Returns without writing when any validation fails, so callers must check Erros
         /// afterwards. On success File.WriteAllLines replaces any existing file at the path.
         /// </summary>
+        /// <remarks>
+        /// Each call checks and builds the remittance again from the current data, whether or not
+        /// Validar was called before, so the same object can be corrected and generated again.
+        /// </remarks>
         public void Gerar(string CaminhoENomeArquivo)
         {
-            ValidarRemessa();
-            ObterLotes();
-            PrepararLotes();
-            ObterSegmentos();
-            // Segment validation must follow ObterSegmentos because it walks segmentosGerar, which
-            // holds the lote segments only after that step.
-            ValidarSegmentos();
-
-            if (Erros.Count() > 0)
+            var lotesGerar = new List<Lote>();
+            var segmentosGerar = new List<SegmentoBase>();
+
+            if (!MontarRemessa(lotesGerar, segmentosGerar))
             {
                 return;
             }
 
             // Totals are filled before rendering because the Trailer object is already in
             // segmentosGerar and its line is produced in the loop below.
-            PrepararTotaisTrailerArquivo();
+            PrepararTotaisTrailerArquivo(lotesGerar, segmentosGerar);
+
+            // Rendered text lines, one per entry of segmentosGerar, in the same order. All of them
+            // are ready before the file is opened.
+            var arquivo = new List<string>();
             foreach (var segmento in segmentosGerar)
             {
                 arquivo.Add(segmento.GerarLinhaRemessa());
@@ -108,6 +114,27 @@
             // ISO-8859-1 stores each character, accented ones included, in one byte, so
             // fixed-width fields keep their byte length.
             File.WriteAllLines(CaminhoENomeArquivo, arquivo, Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        /// <summary>
+        /// Pipeline shared by Validar and Gerar. Fills the two lists, which must arrive empty, and
+        /// returns true when no validation step added a message to Erros.
+        /// </summary>
+        private bool MontarRemessa(List<Lote> lotesGerar, List<SegmentoBase> segmentosGerar)
+        {
+            // Emptied in place instead of replaced, so a caller that kept a reference to the list
+            // still sees the messages of this call.
+            Erros.Clear();
+
+            ValidarRemessa();
+            ObterLotes(lotesGerar);
+            PrepararLotes(lotesGerar);
+            ObterSegmentos(lotesGerar, segmentosGerar);
+            // Segment validation must follow ObterSegmentos because it walks segmentosGerar, which
+            // holds the lote segments only after that step.
+            ValidarSegmentos(segmentosGerar);
+
+            return Erros.Count == 0;
         }
         #endregion
 
@@ -204,8 +231,11 @@
         // depois irá percorrer todos os lotes (ex: Pagamentos.PagtoCredCcChequeOpDocPagtoAutenticacao)
         // e irá percorrer todas as listas de segmentos (ex: PagtoCredCcChequeOpDocPagtoAutenticacao.SegmentoA)
         // para encontrar aqueles que possuam lotes e segmentos preenchidos para gerar o arquivo de remessa
-        private void ObterLotes()
-        {
+        private void ObterLotes(List<Lote> lotesGerar)
+        {
+            // Lotes are added to lotesGerar in reflection order. A lote's position sets its lote
+            // number in ObterSegmentos, and the list's count becomes QuantidadeLotes.
+            //
             // Only the properties of Servico whose type implements IServico are scanned, such as
             // Pagamentos. If there are none, no lote is selected and the file holds only the
             // header and the trailer.
@@ -252,7 +282,7 @@
         // escolhidos para serem gerados na remessa e acionar o método "PrepararRemessa" para preenchimento
         // automático de informações do header do lote a partir das informações presentes nos segmentos
         // que estão dentro do lote 
-        private void PrepararLotes()
+        private void PrepararLotes(List<Lote> lotesGerar)
         {
             foreach (var lote in lotesGerar)
             {
@@ -269,8 +299,11 @@
         // que foram escolhidos para serem gerados na remessa e irá acionar o método "PrepararSegmentoLote"
         // que retornará uma lista com os segmentos organizados de acordo com a sequência correta
         // respeitando a versão do leiaute do banco
-        private void ObterSegmentos()
-        {
+        private void ObterSegmentos(List<Lote> lotesGerar, List<SegmentoBase> segmentosGerar)
+        {
+            // segmentosGerar becomes the flat, ordered list of the records to print: the file
+            // header, then each lote's segments, then the file trailer.
+            //
             // The header goes first and the trailer is added last, so the file opens and closes
             // with the file-level records.
             segmentosGerar.Add(Header);
@@ -311,7 +344,7 @@
         // Irá percorrer todos os segmentos que estão dentro dos lotes (ex: Pagamentos.PagtoCredCcChequeOpDocPagtoAutenticacao.SegmentoA)
         // que foram escolhidos para serem gerados na remessa e irá acionar o método "Validar" do próprio segmento para
         // verificar se existem informações faltantes ou inválidas
-        private void ValidarSegmentos()
+        private void ValidarSegmentos(List<SegmentoBase> segmentosGerar)
         {
             foreach (var segmento in segmentosGerar)
             {
@@ -342,7 +375,7 @@
         #region Preencher totais do Trailer do arquivo
         // Método responsável por preencher os valores de quantidade de lotes, registros e contas para conciliação
         // no arquivo de remessa
-        private void PrepararTotaisTrailerArquivo()
+        private void PrepararTotaisTrailerArquivo(List<Lote> lotesGerar, List<SegmentoBase> segmentosGerar)
         {
             var registrosDoArquivo = new[] { TipoRegistro.HeaderDeArquivo, TipoRegistro.HeaderDeLote, TipoRegistro.Detalhe, TipoRegistro.TrailerDeLote, TipoRegistro.TrailerDeArquivo };
             // Counts the segments whose Controle.Registro is one of the five listed types. One
